Leaving the main menu is not reliable. Once the screen starts fading, the player can still press menu buttons, start a game or pick a language, and a later choice replaces the pending scene and restarts the wait. The fade also only matches a loadIn of one second: longer values go black early, shorter ones load before the screen is dark.

The first choice to leave should win. Until the new scene arrives, later menu button presses (including their click sound), starts and language picks should do nothing, and a refused language must not be stored. The fade should span exactly loadIn, with one second looking as it does now and zero or less going straight to black.

Leaving this menu is a delayed operation. LoadScene stops the audio, stores a target in _loadScene and sets _loadAt to the current time plus loadIn, and Update darkens the screen until that moment comes. The weakness is that the menu stays fully interactive in between. Nothing in LoadScene distinguishes a first request from a second, and its own comment says so: a second call before the load replaces the target and restarts the timer.

An example shows the effect. Suppose loadIn is 1 and the player starts a game when Time.time is 10, so _loadAt becomes 11. At 10.5 the player touches a language entry. Today the handler assigns Translations.Language and calls ReloadScene, which its comment describes as reloading the main menu, so the target changes and _loadAt moves to 11.5. The game the player asked for never opens. With the new behaviour the language handler returns at 10.5 without doing anything, _loadAt stays at 11 and the first target is loaded.

The opposite order is just as wrong. If a language is picked first and a start follows during the fade, OnStartPressed goes ahead, because _startPressed is still false at that point. It then does all its start-of-game work on top of a menu reload that is already scheduled. I want that start refused as well, so the rule is the same whichever choice comes first.

Menu buttons have a subtler variant. OnButtonPressed plays a click and enters the switch whatever state the menu is in. When a start is already pending, a second game button is stopped only by the _startPressed check inside OnStartPressed. The button's own handler probably records the chosen game mode before it gets that far, so the pending match could open in a mode picked during the fade. A check at the top of OnButtonPressed covers every case in the switch, so I don't have to reason about each button separately.

The second problem is the arithmetic of the fade. The factor handed to Color.Lerp is loadIn minus the remaining time, which is simply the number of seconds elapsed. That equals the share of the fade only when loadIn is 1, which is also the only value the comment there works through. The header says Update fades to black over loadIn seconds, so the description is right and the formula is what needs to follow it.

Take loadIn at 3 with the load scheduled at time 10, so _loadAt is 13. At time 11 the present formula gives 3 - 2 = 1, so the screen is already black and stays black for two more seconds. Dividing the remaining time by loadIn gives 1 - 2/3, about 0.33, which is right for one second out of three. With loadIn at 0.5 and _loadAt at 10.5, the present factor is only 0.5 when the load falls due, so the scene changes behind a half-dark screen. The new factor reaches 1 at that moment. For loadIn at 1 the two formulas agree, so that case keeps its look.

Dividing brings in one new case, a loadIn of zero. The remaining time at the due moment is zero too, and zero over zero is not a usable number, so I choose a factor of 1 directly whenever loadIn is not positive. That also matches the intent: with no fade time, the screen should be black when the load happens, whereas the present formula gives 0 there and leaves it clear. No upper clamp is needed for a late frame, because the existing comment already relies on Color.Lerp limiting the factor to the 0 to 1 range.

To remember that the menu is on its way out, I add a boolean set in LoadScene, the single place where a load is scheduled. I considered testing _loadAt > 0f, as Update does, but that value probably returns to zero as soon as the load is issued, and the engine may need until the end of the frame to switch scenes. A press landing in that gap would get through. A flag that is never cleared closes it, and since the menu object probably disappears with its scene, the reloaded menu begins with a fresh one.

I also considered reusing _startPressed for this, but it means something narrower and should stay that way: it says that a game start was accepted. Setting it for a language reload would make the flag claim a start that never took place. Keeping the two apart also lets OnStartPressed tell a repeated start from a start that arrives during a language reload.

A refusal inside LoadScene alone would come too late. By the time a language handler reaches ReloadScene it has already assigned Translations.Language, so the menu would ignore the reload but keep the new language, and the next scene could open in a language the player never saw take effect. The check has to come before the assignment. Thirteen handlers repeat the same two statements, so rather than copy a condition into each I route them all through one private method that checks, assigns and reloads. The public handler names and the language codes stay as they are, since buttons probably refer to the handlers by name.

OnStartPressed needs its own check because it isn't reached only through the button switch: the boost manager calls it directly. The check goes before App.startButtonPressed is set, so a start refused during a language reload doesn't leave that flag claiming a start. A repeated call after an accepted start still sets the flag and then returns at the _startPressed check, exactly as it does now. An ordinary first call from the boost manager also behaves as before.

The Facebook entry point that the flow manager and the two lives menus call is separate, and I leave it alone. Only the route through the main menu's own buttons is closed during the fade. The cost of ignoring everything is that a scene which fails to load leaves the menu unresponsive. I accept that, because a missing scene is a build error and a menu that half works afterwards would not help a player much. StopAll also keeps its argument of 1; it may be a fade length that ought to follow loadIn, but that has to be checked in the audio code first.

Several comments need to change with the code. The header should say that the first choice wins, the LoadScene summary can no longer describe replacing the target as something callers do, and the OnStartPressed summary must stop promising that the flag is set on every call without exception. The worked example beside the fade should use a loadIn other than 1, since that is the value that hides the mistake.

A test should pin the order of choices first: start a game, pick a language mid-fade, then assert that the language is unchanged and the original target loads at the original time. The reverse order should show that App.startButtonPressed stays false and the menu reloads. A button pressed during the fade should neither play a click nor reach its action. For the fade, sampling the colour with loadIn at 3 and at 0.5, both halfway and at the due moment, would catch the old formula, while a sample at 1 guards the present look and one at 0 should give black.

@@ -4,7 +4,8 @@
  * connection state. It also sends an install event or a once-a-day visit event. Button presses go
  * through one switch on the button name to tutorials, arcade, sharing, leaderboards and Facebook
  * login. Starting a game or changing the language doesn't load at once: LoadScene records a target
- * and a time, and Update fades to black over loadIn seconds before loading it. When the app
+ * and a time, and Update fades to black over loadIn seconds before loading it. The first choice
+ * to leave wins: menu buttons, starts and language changes after it do nothing. When the app
  * pauses, session-end analytics are sent once until it resumes.
  */
 using System;
@@ -33,6 +34,11 @@
 	/// </summary>
 	float _loadAt;
 	bool _startPressed;
+	/// <summary>
+	/// Set by LoadScene and never cleared, so the menu also ignores input in the short time between
+	/// asking for the new level and its arrival. A reloaded menu starts with a fresh flag.
+	/// </summary>
+	bool _leaving;
 	static MainMenuManager _instance;
 	
 	public int coinsOverride;
@@ -501,10 +507,15 @@
 	
 	/// <summary>
 	/// Several buttons have two accepted names, such as "Arcade" and "Play Button", which lead to
-	/// the same action.
+	/// the same action. Once the menu is leaving, every press is ignored without a click sound, so
+	/// nothing can change the game mode of a match that is about to load.
 	/// </summary>
 	void OnButtonPressed(string buttonName)
 	{
+		if (_leaving)
+		{
+			return;
+		}
 		AudioManager.Play("ui_click");
 		switch (buttonName)
 		{
@@ -572,12 +583,16 @@
 	}
 	
 	/// <summary>
-	/// App.startButtonPressed is set on every call, but the rest runs once per menu instance
-	/// because of _startPressed. Coroutines that could still be running are stopped before the
-	/// scene change is scheduled.
+	/// Does nothing when a language reload is already under way. Otherwise App.startButtonPressed
+	/// is set on every call, but the rest runs once per menu instance because of _startPressed.
+	/// Coroutines that could still be running are stopped before the scene change is scheduled.
 	/// </summary>
 	public void OnStartPressed()
 	{
+		if (_leaving && !_startPressed)
+		{
+			return;
+		}
 		App.startButtonPressed = true;
 		if (_startPressed)
 		{
@@ -647,93 +662,93 @@
 	}
 	
 	/// <summary>
-	/// Each language handler stores its language code and reloads the main menu through ReloadScene
-	/// so the new text is applied.
-	/// </summary>
+	/// Stores the language code and reloads the main menu through ReloadScene so the new text is
+	/// applied. While the menu is leaving the code isn't stored either, so the next scene can't
+	/// open in a language that was picked too late.
+	/// </summary>
+	void ChangeLanguage(string code)
+	{
+		if (_leaving)
+		{
+			return;
+		}
+		Translations.Language = code;
+		ReloadScene();
+	}
+	
 	public void OnEnglish()
 	{
-		Translations.Language = "en";
-		ReloadScene();
+		ChangeLanguage("en");
 	}
 	
 	public void OnFrench()
 	{
-		Translations.Language = "fr";
-		ReloadScene();
+		ChangeLanguage("fr");
 	}
 	
 	public void OnGerman()
 	{
-		Translations.Language = "de";
-		ReloadScene();
+		ChangeLanguage("de");
 	}
 	
 	public void OnItalian()
 	{
-		Translations.Language = "it";
-		ReloadScene();
+		ChangeLanguage("it");
 	}
 	
 	public void OnSpanish()
 	{
-		Translations.Language = "es";
-		ReloadScene();
+		ChangeLanguage("es");
 	}
 	
 	public void OnRussian()
 	{
-		Translations.Language = "ru";
-		ReloadScene();
+		ChangeLanguage("ru");
 	}
 	
 	public void OnChinese()
 	{
-		Translations.Language = "cn";
-		ReloadScene();
+		ChangeLanguage("cn");
 	}
 	
 	public void OnJapanese()
 	{
-		Translations.Language = "jp";
-		ReloadScene();
+		ChangeLanguage("jp");
 	}
 	
 	public void OnPortugese()
 	{
-		Translations.Language = "pt";
-		ReloadScene();
+		ChangeLanguage("pt");
 	}
 	
 	public void OnKorean()
 	{
-		Translations.Language = "kp";
-		ReloadScene();
+		ChangeLanguage("kp");
 	}
 	
 	public void OnThai()
 	{
-		Translations.Language = "th";
-		ReloadScene();
+		ChangeLanguage("th");
 	}
 	
 	public void OnIndonesian()
 	{
-		Translations.Language = "in";
-		ReloadScene();
+		ChangeLanguage("in");
 	}
 	
 	public void OnKlingon()
 	{
-		Translations.Language = "kl";
-		ReloadScene();
-	}
-	
-	/// <summary>
-	/// Stops all audio with an argument of 1 and records the load time. A second call before the
-	/// load replaces the target and restarts the timer.
+		ChangeLanguage("kl");
+	}
+	
+	/// <summary>
+	/// Stops all audio with an argument of 1, records the load time and marks the menu as leaving.
+	/// OnStartPressed and ChangeLanguage check that mark first, so a pending load is never
+	/// replaced.
 	/// </summary>
 	void LoadScene(string sceneName)
 	{
+		_leaving = true;
 		AudioManager.StopAll(1f);
 		_loadScene = sceneName;
 		_loadAt = Time.time + loadIn;
@@ -761,10 +776,12 @@
 		}
 		if (_loadAt > 0f)
 		{
-			// The lerp factor is the time elapsed since scheduling. With loadIn = 1, a quarter
-			// second in gives 1 - 0.75 = 0.25, a quarter of the way to black. Color.Lerp clamps
-			// the factor to the 0 to 1 range.
-			Color fade = Color.Lerp(Color.clear, Color.black, loadIn - (_loadAt - Time.time));
+			// The lerp factor is the elapsed share of the fade. With loadIn = 2, half a second in
+			// leaves 1.5 of 2 seconds and gives 1 - 0.75 = 0.25, a quarter of the way to black.
+			// Color.Lerp clamps the factor to the 0 to 1 range. A loadIn of zero or less leaves no
+			// time to fade, so the screen goes straight to black.
+			float progress = loadIn > 0f ? 1f - (_loadAt - Time.time) / loadIn : 1f;
+			Color fade = Color.Lerp(Color.clear, Color.black, progress);
 			fadeToBlack.SetColors(new Color[] { fade });
 			if (Time.time >= _loadAt)
 			{
